The container-loading test can give false confidence. If the loader throws, the temp file it writes is never deleted, because the delete runs only after all three loads. The disposal check looks at whichever container the fake factory made last. It still passes if the loader disposes containers it hands back, or if the cut-short load never builds a container at all. The missing-content test folds two flags into one assertion, so a failure does not say which one broke. The tests should clean up reliably and pin down exactly which containers end up disposed.

Today the first test registers a FakeContainerFactory through ServicesLoader.GetOrAddService and gets a temp path from Path.GetTempFileName. It writes a file with two length-prefixed sections followed by the ASCII text "container", and then calls ContentLoader.LoadContentContainer three times. The first call reads the real file. The second reads path plus ".none". The third reads the same path after it has been overwritten with the two bytes 3 and 0. File.Delete(path) runs after the three loads and before any assertion.

The first weakness is cleanup. Anything that throws before that delete leaks the temp file. That covers the loader itself, the casts to FakeContainer, and File.WriteAllBytes. A cast of null does not throw, but a loader that returns some other IContentContainer does. A test that leaves files in the temp directory on every failing run is a small bug, but a real one.

The second weakness matters more, because it concerns what the test claims to prove. The comment says a file that cannot be read gives null and that the container made for it is disposed. The only check behind the second half is Assert.True(factory.Created.Disposed). Created is simply the last container that CreateContentContainer produced, and nothing ties it to the cut-short call.

Consider a loader that disposes every container it creates, including the ones it returns. The loaded container comes back with Loaded "container", OwningObject "Tank1" and Disposed true. The missing one comes back with both strings null. The cut-short call returns null, and Created is disposed. Every present assertion passes, yet callers would receive dead containers.

Now consider a loader that bails out on the cut-short file before creating anything, while the missing-file path did create a container through CreateContentContainer and disposed it. Created is then the missing container, its Disposed is true, and the test still passes, although no container was ever "made for" the unreadable file.

I want the test to reject both of these. The returned containers must stay usable, so I assert that loaded.Disposed and missing.Disposed are both false. To tie the final disposal check to the cut-short call, I capture factory.Created just before that call. Afterwards I require factory.Created to be non-null and not the same instance as the captured one, and only then check Disposed. The NotSame check works even when the captured value is null. That happens if the earlier loads went through CreateViewappContentContainer, which does not record anything, and comparing null with a fresh container passes as it should.

With these checks, the first scenario fails on Assert.False(loaded.Disposed). The second fails on Assert.False(missing.Disposed) and again on the NotSame check, since Created would still be the missing container. The well-behaved case keeps passing: loaded holds "container" and "Tank1", missing holds two nulls, cutShort is null, and the newest container is disposed.

I considered a creation counter on the factory, requiring exactly one new container per cut-short call. That assumes more about the loader's internals than the comment promises. The comment only says a container is made for the file and then disposed, and instance identity states exactly that. I also considered tracking CreateViewappContentContainer. The existing disposal assertion already relies on the cut-short path going through CreateContentContainer, so changing the fake's behaviour there would loosen the test rather than sharpen it.

For cleanup, I wrap everything after the temp path is obtained in try/finally, with File.Delete(path) in the finally block. That forces the writer block, the loads and the assertions to move inside the try. The assertions now run before deletion, which is harmless because they only inspect in-memory containers. File.Delete does not throw on a missing file, and GetTempFileName has already created the file, so the finally block is safe on every path. The missing path gets its own local, so the name is built once and used for both the precondition and the load.

That precondition closes a quiet gap. GetTempFileName guarantees a fresh name for its own file, but nothing guarantees that the ".none" sibling is absent. If a stale file with that name existed, the "missing" case would silently test a present file. Asserting that the file does not exist before loading makes the case mean what it says.

The second test asserts content.IsMissingContent && layout.IsMissingContent in a single Assert.True. If either constructor stops setting the flag, the failure message cannot tell whether the plain ContentInfo("Pump1") or the layout ContentInfo("Overview", true) regressed. Splitting it into two assertions checks exactly the same thing and makes a failure point at the right constructor. I leave the XAML checks and the ContentType test as they are, because they already assert what they should.

Nothing outside these tests changes. The fake factory and fake container keep their shape, the registered service type stays the same, and no check is dropped or loosened. Every new assertion either narrows which container may be disposed or separates conditions that were previously combined.

@@ -23,26 +23,41 @@
         {
             var factory = ServicesLoader.GetOrAddService(typeof(IContentContainerFactory), new FakeContainerFactory());
             var path = Path.GetTempFileName();
-            using (var writer = new BinaryWriter(File.Create(path)))
+            var missingPath = path + ".none";
+            try
             {
-                writer.Write(3);
-                writer.Write(new byte[] { 1, 2, 3 });
-                writer.Write(2);
-                writer.Write(new byte[] { 4, 5 });
-                writer.Write(Encoding.ASCII.GetBytes("container"));
+                using (var writer = new BinaryWriter(File.Create(path)))
+                {
+                    writer.Write(3);
+                    writer.Write(new byte[] { 1, 2, 3 });
+                    writer.Write(2);
+                    writer.Write(new byte[] { 4, 5 });
+                    writer.Write(Encoding.ASCII.GetBytes("container"));
+                }
+
+                Assert.False(File.Exists(missingPath));
+                var loaded = (FakeContainer)ContentLoader.LoadContentContainer(path, "Tank1");
+                var missing = (FakeContainer)ContentLoader.LoadContentContainer(missingPath, "Tank1");
+                var createdBeforeCutShort = factory.Created;
+                File.WriteAllBytes(path, new byte[] { 3, 0 });
+                var cutShort = ContentLoader.LoadContentContainer(path, "Tank1");
+
+                Assert.Equal(new[] { "container", "Tank1" }, new[] { loaded.Loaded, loaded.OwningObject });
+                Assert.Equal(new string[] { null, null }, new[] { missing.Loaded, missing.OwningObject });
+                // The containers handed back stay usable: the loader disposes neither of them.
+                Assert.False(loaded.Disposed);
+                Assert.False(missing.Disposed);
+                // A file that cannot be read gives null, and the container made for it (a new one,
+                // not one handed back earlier) is disposed.
+                Assert.Null(cutShort);
+                Assert.NotNull(factory.Created);
+                Assert.NotSame(createdBeforeCutShort, factory.Created);
+                Assert.True(factory.Created.Disposed);
             }
-
-            var loaded = (FakeContainer)ContentLoader.LoadContentContainer(path, "Tank1");
-            var missing = (FakeContainer)ContentLoader.LoadContentContainer(path + ".none", "Tank1");
-            File.WriteAllBytes(path, new byte[] { 3, 0 });
-            var cutShort = ContentLoader.LoadContentContainer(path, "Tank1");
-            File.Delete(path);
-
-            Assert.Equal(new[] { "container", "Tank1" }, new[] { loaded.Loaded, loaded.OwningObject });
-            Assert.Equal(new string[] { null, null }, new[] { missing.Loaded, missing.OwningObject });
-            // A file that cannot be read gives null, and the container made for it is disposed.
-            Assert.Null(cutShort);
-            Assert.True(factory.Created.Disposed);
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -51,7 +66,8 @@
             var content = new ContentInfo("Pump1");
             var layout = new ContentInfo("Overview", true);
 
-            Assert.True(content.IsMissingContent && layout.IsMissingContent);
+            Assert.True(content.IsMissingContent);
+            Assert.True(layout.IsMissingContent);
             Assert.Equal("Pump1", content.Display.Name);
             Assert.Contains("<app:ContentMessageControl ContentName=\"{Binding DisplayName}\" xmlns:app", content.Display.XamlElement);
             Assert.Contains("Title=\"Layout Not Available\"", layout.Display.XamlElement);
